The playlist test in SoundTests walks through four separate music behaviours in one go: the menu fade-in, the swap on a new state, the restart on a repeated state and the hand-over at a track's end. The first failed check hides everything after it. After the restart and the hand-over, it also only checks that something audible is playing, so a track from the wrong playlist would pass. Each behaviour should be reported on its own, and the music that follows should be confirmed as boss music. No existing check or timing may be lost.

The playlist test is one long method that starts the menu, waits 2 seconds and then pushes the same MusicController through everything it is meant to do. It checks the first menu track, swaps to the boss state, asks for the boss state again, and finally waits for the 60 second clip to run out. Each stage is built on the one before, and the method name has to list them all.

The trouble is what happens when a stage fails. An xUnit assertion throws, so the method ends there. Suppose the menu volume after 2 seconds comes out as 0.70. The range check from 0.75 to 0.77 fails, and nothing is learned about the boss swap, the repeated request or the end of the track, even though those use quite different expectations. One small drift in a fade looks the same in the results as a playlist that has stopped working altogether.

There is a second weakness in the two places where a following track is expected. Both only assert that the source is playing and that its volume is above 0.2. Take a controller that reaches the end of a boss track and then starts a menu clip at volume 0.3. The condition is true and the present test passes. The clip itself is checked only for the opening menu track and for the first boss track, never for what comes after.

I therefore want four facts, one for each behaviour, each starting from its own load of the menu. xUnit makes a new instance of the test class for each fact, and each one calls Start itself, so none of them needs state left behind by another. With the 0.70 example, only the menu fact trips over the menu range; the other three never look at that number and still give their own verdict.

The later stages do need a run-up, and I would rather not copy it around. One private method loads the menu, finds the controller, waits the 2 seconds and returns the controller. A second builds on it: it asks for the boss state, waits 0.4 seconds, asks again and returns straight after that second request. The repeated-state fact and the end-of-track fact both begin there, and each fact fetches the AudioSource from the controller just as the test does now.

I considered a shorter route for the end-of-track fact, which is to let the menu track or a first boss track run out instead of repeating the state first. It would read more simply, but the waits would have to be worked out afresh, and the fade lengths belong to the controller, not to this test. The present numbers are tied to the second boss request: 0.8, then 1, then 57.4 seconds make 59.2 before the volume must still be above 0.7, and another 1.2 makes 60.4 before it must be 0. Keeping the same order of requests and waits keeps those moments where they are.

For the same reason I leave the 0.8 and 1 second waits as two calls in the end-of-track fact, although nothing is asserted between them there. Merging them into one wait of 1.8 ought to be equivalent, but it depends on how the host steps its frames, and there is nothing to gain by relying on that. The audible check at that point stays in the repeated-state fact, so it is not lost, only made once.

For the missing clip check, I assert that the source's clip is contained in musicList_BOSS, once after the repeated request and once after the hand-over at the track's end. In the example of a menu clip playing at 0.3, the volume condition still holds but the new check fails, unless that same clip also sits in the boss list. When the clip is any member of the boss list, both checks hold.

I deliberately stop short of naming an index such as the second boss track. The lines here fix the first track for a new state, but say only that a next one follows, and a playlist could wrap round, shuffle or hold a single entry. Membership is what must be true in every one of those cases. Asserting that the clip differs from the previous one would be wrong for a list of one, so I leave that out as well.

The price is some repetition at run time. The menu is loaded four times instead of once for these checks, and the boss run-up is played twice. These waits go through the host, which is probably much quicker than real time, so I accept that in exchange for independent results. It does assume that Start gives a clean controller each time, which probably holds since the class is built around calling it at the top of a test.

The existing volume ranges, the exact zero checks and the check that the track is still above 0.7 just before its end all keep their values. The only thing that disappears is the old method name, which matters to nothing unless someone filters test runs by it. The comment at the top of the file should also state the new rule, that each playlist test begins from a fresh menu and covers one behaviour, so that the next case is added as its own fact and not tacked on to the end of an existing one.

@@ -2,7 +2,8 @@
  * Checks MusicController's state-driven playlists and fades, the persistence of the volume
  * sliders, SFXController's distance cut-off and a church zone's trigger scripts. Each test reads
  * the AudioSource fields after timed host waits. The volume ranges leave room for fade steps
- * between frames.
+ * between frames. Each playlist test starts from a freshly loaded menu and covers one
+ * behaviour, so a failure in one does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -10,28 +11,70 @@
 
 public class SoundTests : Game
 {
-    [Fact]
-    public void MusicStatesPickTheirTracksFadeInAndOutAndGoOnAtTheTracksEnd()
+    // Loads the menu and gives its music 2 s to fade up; every playlist test begins here.
+    MusicController StartMenuMusic()
     {
         Start("mainMenu");
         var mc = Find<MusicController>();
+        host.Do("wait 2");
+        return mc;
+    }
+
+    // Asks for the boss state twice, 0.4 s apart, and returns right after the second request.
+    MusicController RepeatBossState()
+    {
+        var mc = StartMenuMusic();
+        mc.ChangeState(MS.BOSS);
+        host.Do("wait 0.4");
+        mc.ChangeState(MS.BOSS);
+        return mc;
+    }
+
+    [Fact]
+    public void TheMenuFadesInItsFirstTrack()
+    {
+        var mc = StartMenuMusic();
         var a = mc.GetComponent<AudioSource>();
-        host.Do("wait 2");
         // After 2 s in the menu, the first menu track plays, faded up to about 0.76.
         Assert.Same(mc.musicList_MENU[0], a.clip);
         Assert.InRange(a.volume, 0.75f, 0.77f);
+    }
+
+    [Fact]
+    public void ANewStateSwapsToItsFirstTrackAndFadesItIn()
+    {
+        var mc = StartMenuMusic();
+        var a = mc.GetComponent<AudioSource>();
         // A new state swaps the clip at once to that state's first track, and the volume then
         // climbs from low, reaching 0.2–0.3 at 0.4 s.
         mc.ChangeState(MS.BOSS);
         Assert.Same(mc.musicList_BOSS[0], a.clip);
         host.Do("wait 0.4");
         Assert.InRange(a.volume, 0.2f, 0.3f);
+    }
+
+    [Fact]
+    public void TheSameStateAgainFadesOutBeforeTheNextTrack()
+    {
+        var mc = RepeatBossState();
+        var a = mc.GetComponent<AudioSource>();
         // The same state again fades the track out and stays silent until the next one starts a second later.
-        mc.ChangeState(MS.BOSS);
         host.Do("wait 0.8");
         Assert.Equal(0, a.volume);
         host.Do("wait 1");
         Assert.True(a.isPlaying && a.volume > 0.2f);
+        // The music that follows still comes from the boss playlist.
+        Assert.Contains(a.clip, mc.musicList_BOSS);
+    }
+
+    [Fact]
+    public void ATrackFadesOutAtItsEndAndTheNextFadesIn()
+    {
+        var mc = RepeatBossState();
+        var a = mc.GetComponent<AudioSource>();
+        // By 1.8 s after the second request the boss music is playing again.
+        host.Do("wait 0.8");
+        host.Do("wait 1");
         // 1.2 s before the 60 s clip ends it fades out, once; then the next track fades in.
         host.Do("wait 57.4");
         // Still near full volume, so the end-of-track fade has not begun yet.
@@ -41,6 +84,8 @@
         Assert.Equal(0, a.volume);
         host.Do("wait 1.5");
         Assert.True(a.isPlaying && a.volume > 0.2f);
+        // The end of a track does not leave the state's playlist.
+        Assert.Contains(a.clip, mc.musicList_BOSS);
     }
 
     [Fact]
